Neither `PlayAnim` overload can replay an animation under the name it is already showing. The single-animation call ignores a repeated name, and the two-layer call does nothing when the upper animation, lower loop and bone mask all match the previous call. Play-once animations, such as a whole-body action or an upper-body draw or attack, therefore cannot be triggered twice in a row. Callers need an opt-in way to ask for the animation to start again from its first frame. Existing calls must keep today's "same name means keep playing" behaviour.

Both `PlayAnim` overloads decide whether to do anything by comparing the requested names with fields they remember. The single overload fades in only when `_prevAnim1 != animName`. If the name matches, the only effect is that `timeScale` is applied again to `prevState0`, plus the clean-up of any leftover `prevState1`. The two-layer overload wraps its whole body in a check that `animName1`, `animName2` or `markName` differs from `_prevAnim1`, `_prevAnim2` or `_markName`. Inside that body, it uses the upper `FadeIn` branch only when `_prevAnim1 != animName1`. This design is deliberate, and the comments say so: the unit code can call these methods every frame without restarting anything.

The cost of that design is that the class can never be asked to replay. The upper animation in the two-layer mode is faded in with a play count of 1. Once it finishes, another call with the same three arguments is ignored. The single overload behaves the same way when it is given a play count of 1, which is how the death animations are started. A unit that shoots twice with the same drawing animation, or that needs to repeat a one-shot whole-body action, has no way to say "again". The only workaround is to call with a different name first, just to clear the remembered value. That flashes an unrelated animation and is clearly a hack.

I want the fix to be an explicit opt-in, because the "same name, keep going" rule is exactly what the per-frame callers rely on. I could add a separate method that clears `_prevAnim1`, `_prevAnim2` and `_markName`. That would work for the single overload. In the two-layer overload, though, clearing `_prevAnim2` would also send the lower loop through a fresh `FadeIn` instead of the time-preserving replay, so the legs would restart as well. A trailing optional flag on each overload is more precise: it forces the branch that matters and leaves everything else to the existing comparisons. Putting the flag last keeps every current call valid. The existing calls pass at most three positional arguments to the single overload and four to the two-layer one, so none of them binds to the new parameter, and it defaults to false.

For the single overload, I add `bool restart = false` after `fadeTime` and change the condition to `restart || _prevAnim1 != animName`. With the flag set, the existing body runs unchanged. `_prevAnim1` is stored again, `_prevAnim2` is cleared, and a new `FadeIn` with `AnimationFadeOutMode.SameLayerAndGroup` replaces `prevState0`. That fade mode fades out the old state of the same animation on layer 0 while the new one starts from its first frame. After the block, the time scale is still applied, and `prevState1` is still faded out and nulled, exactly as today.

For the two-layer overload, I add `bool restartUpper = false` after `timeScale2`. It appears in two places. The outer check becomes `restartUpper || ...`, so a call with unchanged names is no longer swallowed. The inner choice becomes `restartUpper || _prevAnim1 != animName1`, so the upper animation takes the `FadeIn` branch. That branch gives it play count 1, `timeScale1`, layer 1 and the bone mask from `markName`, instead of the `Play` branch, which would restore `currentTime` and carry on where it stopped. The lower part is untouched by the flag. When `animName2` is unchanged, it still goes through the replay that keeps its `currentTime`, so the legs do not jump.

Concrete cases show the difference. Take `PlayAnim("attack", 1f, 1)` called twice. Today the second call sees `_prevAnim1 == "attack"`, skips the fade-in and only resets `prevState0.timeScale` to 1, so a finished animation stays finished. With `restart: true` on the second call, a new state for "attack" fades in over 0.2 seconds and plays once more. Now take `PlayAnim("draw", "stand", "上半身")` followed by the same call with `restartUpper: true`. Today the second call does nothing at all. With the flag, the outer block runs, "draw" fades in again on layer 1 masked to "上半身", and "stand" is replayed from the time it had reached.

There is one side effect to note. When the two-layer block runs, it first fades out `states[0]` in 0.1 seconds if more than one state exists. A restart goes through that same step, just as any name change does today. I keep that behaviour rather than special-casing it, because a restart should look like a fresh request. Another point: the flag is not remembered. The next call without it returns to comparing names, which now match the just-restarted animation, so per-frame callers that pass the flag only once do not restart every frame.

Several comments become false or incomplete with this change. The class header says the overloads share remembered names. It should now also say that an unchanged request is skipped unless a restart is asked for. The summary on `_prevAnim1` gains a sentence that a restart fades it in again even when the name matches. The comment in the single overload about not restarting on a repeated name needs to mention the flag. The outer comment in the two-layer overload, "Nothing happens unless …", needs the same. The else-branch comment for the upper animation should say that it is reached only when no restart was requested.

Everything else stays as it is: the event subscriptions, slot switching, `SyncZ` and the terrain-based sound lookup. Nothing in the restart is tied to them.

A test should check four things. Two identical single calls without the flag leave `prevState0` as the same state object. The same pair with `restart` set produces a new state whose `currentTime` is back at the start. For the layered overload, an identical call with `restartUpper` replaces `prevState1` with a new layer-1 state. In that same case, `prevState0` keeps the `currentTime` it had before the call.

@@ -4,6 +4,8 @@
  * unsubscribes it. Animations play either whole-body or in two layers with crossfades, and slot
  * displays can be swapped. The two PlayAnim overloads share the remembered names and the two state
  * fields, so a single-animation call fades out the masked upper state left by a two-layer call.
+ * Both overloads skip a request whose names match the remembered ones unless the caller asks for a
+ * restart, which replays a play-once animation from its first frame under the same name.
  * Sound events become clip names through a terrain-prefixed lookup in shared data.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public UnityArmatureComponent anim;
     /// <summary>
     /// Last first-argument animation: the whole-body animation in the single overload, the masked
-    /// layer-1 animation in the two-layer overload.
+    /// layer-1 animation in the two-layer overload. A restart request fades it in again even when the
+    /// name matches.
     /// </summary>
     string _prevAnim1;
     /// <summary>
@@ -95,13 +98,15 @@
 
     }
 
-    public void PlayAnim(string animName, float timeScale = 1, int playTimes = -1, float fadeTime = 0.2f)
+    public void PlayAnim(string animName, float timeScale = 1, int playTimes = -1, float fadeTime = 0.2f, bool restart = false)
     {
         if (gameObject == null) return;
         if (anim == null) return;
         // A fade-in happens only when the name changes, so calling this every frame with the same
-        // name does not restart the animation.
-        if (_prevAnim1 != animName)
+        // name does not restart the animation. Passing restart forces a new fade-in from the first
+        // frame even when the name is unchanged, which replays play-once animations. The flag is not
+        // remembered, so later calls without it compare names again.
+        if (restart || _prevAnim1 != animName)
         {
             _prevAnim1 = animName;
             _prevAnim2 = null;
@@ -118,11 +123,12 @@
         }
     }
 
-    public void PlayAnim(string animName1, string animName2, string markName, float fadeTime = 0.2f, float timeScale1 = 1, float timeScale2 = 1)
+    public void PlayAnim(string animName1, string animName2, string markName, float fadeTime = 0.2f, float timeScale1 = 1, float timeScale2 = 1, bool restartUpper = false)
     {
         // Nothing happens unless the upper animation, the lower loop or the bone mask changed
-        // since the last call.
-        if (_prevAnim1 != animName1 || _prevAnim2 != animName2 || _markName != markName)
+        // since the last call, or restartUpper asks for the upper animation to play again. The
+        // lower loop is not restarted by the flag.
+        if (restartUpper || _prevAnim1 != animName1 || _prevAnim2 != animName2 || _markName != markName)
         {
             var states = anim.animation.GetStates();
             if (states.Count > 1)
@@ -132,10 +138,10 @@
                 states[0].FadeOut(0.1f);
             }
 
-            if (_prevAnim1 != animName1)
+            if (restartUpper || _prevAnim1 != animName1)
             {
                 // The upper animation plays once on layer 1 and is limited to the bones under
-                // markName.
+                // markName. A restart takes this path too, so it starts again from its first frame.
                 prevState1 = anim.animation.FadeIn(animName1, fadeTime, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
                 prevState1.timeScale = timeScale1;
                 prevState1.layer = 1;
@@ -143,9 +149,9 @@
             }
             else
             {
-                // Same upper animation with other changed inputs: it is replayed and its time
-                // restored, so it continues instead of restarting. Layer and mask must be set
-                // again on the new state.
+                // Same upper animation with other changed inputs and no restart requested: it is
+                // replayed and its time restored, so it continues instead of restarting. Layer and
+                // mask must be set again on the new state.
                 var ct = prevState1 != null ? prevState1.currentTime : 0;
                 prevState1 = anim.animation.Play(animName1, 1);
                 prevState1.timeScale = timeScale1;
